The JSON-lines logger can lose records without a trace. When appending a batch throws, for example because another program holds the log file open for a moment, the batch is thrown away and nothing is reported. Nothing ever stops the writer either: it is a background thread, so records still queued when the game exits are simply dropped, and those final records are often the ones that matter. The logger should retry a failed append a few times and warn when it finally gives up. It should also offer a way to stop it that writes everything queued first, and do that on its own when the process exits.

Right now Log builds a record on the caller's thread and enqueues it under _lock with a Pulse. ProcessQueue loops on `while (_running)`, waits for the queue to fill, moves everything into a reused `batch` list and then, outside the lock, calls RotateIfNeeded and File.AppendAllText inside `try { ... } catch { }`. After that it clears `batch` whatever the result. The comment above that block already admits that records from a failed write are dropped without any message. That is the first loss path, and it is real: any IOException, UnauthorizedAccessException or full-disk error silently removes a whole batch.

The second loss path is the end of the process. The writer is created with IsBackground = true so it cannot keep the game alive, and that is the right choice. The catch is that nothing ever clears _running. It starts as true and the class has no way to stop the writer, so the `if (!_running && _logQueue.Count == 0) return;` exit in ProcessQueue never runs. At exit, whatever is still in _logQueue, or halfway through an append, goes down with the thread.

There is also a latent fault in that shutdown branch. The outer loop tests `while (_running)`. If _running were cleared while a batch was being written, the loop would end at the next check even when Log had queued more records in the meantime, so the tail would be lost. Adding a stop path on top of that loop as it stands would only make this happen.

The goal is that no record disappears silently. I see two parts to that. The writer must keep a failed batch and try it again, with a bounded number of attempts, and report loudly when it finally gives up. There must also be a way to stop the writer that drains the queue first, and the process-exit path must use it.

For retries I keep the failed records in `batch` instead of clearing it. The next pass through the loop adds newly queued records to the end of the same list, so order is kept: the failed records go out first and newer ones after them in the same append. The wait condition has to learn about this. Today it waits while the queue is empty, and with a pending batch it would sit for up to a second, or forever when idle. The loop now waits only when both the queue and `batch` are empty and _running is true. The return happens only when _running is false and both are empty. The outer loop becomes `while (true)`, so the only exit is that fully drained return. This also fixes the latent tail loss.

I considered an alternative the code seems to invite: just log a warning in the existing empty catch and keep dropping. That would make losses visible, but a transient lock would still lose data, and a transient lock is the most likely failure for a log file someone may be watching in an editor or a log viewer. I also considered retrying forever. That would let `batch` grow without bound if the path becomes permanently unwritable, for example if the directory is deleted or the disk is full, and it would hold the whole session's records in memory. A fixed limit of five attempts with a 500 ms pause bounds both the memory and the delay. After the last failure the writer emits a Verse.Log.Warning with the record count, the attempt count and the last exception message, clears the batch and resets the counter. RotateIfNeeded already warns from this same writer thread, so calling Verse.Log.Warning from here follows existing practice.

The pause is Thread.Sleep, not a Monitor.Wait on _lock. Log pulses _lock for every record, and during heavy logging a Wait would wake almost at once and use up the five attempts in a few milliseconds, which defeats the purpose of waiting for a lock to be released. Sleeping outside the lock also keeps Log from blocking on the file, which the existing comment about doing disk I/O outside the lock says matters.

I move the append itself into a small helper that runs RotateIfNeeded and the AppendAllText, returns true on success, and on failure returns false together with the exception message. That keeps the loop readable and replaces the bare `catch { }` with one that keeps the reason. RotateIfNeeded already swallows its own errors, so in practice the helper fails only on the append.

For stopping, the class gets a public method that takes a timeout in milliseconds. It sets _running to false and calls PulseAll under _lock, so a writer blocked in Monitor.Wait wakes at once instead of after up to a second. Then it joins the writer thread with that timeout and returns whether the thread finished. If Initialize never ran there is no thread, and it returns true. Initialize subscribes to AppDomain.CurrentDomain.ProcessExit once, guarded by a static flag so a second Initialize does not add a second handler, and calls the stop method with a 2000 ms budget. Whether the Unity runtime raises ProcessExit in every exit path probably depends on the platform, so callers that know they are shutting down can call the method themselves. Initialize also sets _running back to true, so a logger that was stopped can be started again, and records logged after a stop simply wait in the queue as records logged before Initialize do today.

Retries and shutdown interact. At exit there is no time for 500 ms pauses. If the process allows two seconds and the writer sleeps through five attempts, the thread is torn down mid-retry anyway. So the attempt limit is MaxWriteAttempts while running and 1 once _running is false. If a write fails during shutdown, the batch is given up right away with the warning, the loop sees an empty queue and an empty batch, and it returns. If shutdown starts partway through a series of failures, say at the third, the next failure already exceeds the limit of 1 and the batch is dropped with a warning at that point.

Here is a concrete case. Three records are queued while another process has the file locked, and the lock is released 800 ms later. Under the present lines the first AppendAllText throws, the empty catch swallows it, `batch.Clear()` runs and all three records are gone with no message. Under the new lines the first attempt fails, the writer sleeps 500 ms, the second attempt fails, it sleeps again, and the third attempt at about 1000 ms succeeds. It writes the three records followed by anything logged meanwhile, in order, and resets the failure count. If the lock is never released, after the fifth failure the game log shows "RobustLogger dropped 3 record(s) after 5 failed write(s): " followed by the exception message.

A second case is exit. Log("foundation", ...) is called and the process begins to exit a few milliseconds later, before the writer has appended. Today the background thread is killed and the record is probably lost. With the ProcessExit handler, _running is cleared, the writer is pulsed and the handler waits up to 2000 ms. The writer takes the record, appends it, finds everything empty and returns, and Join reports true.

One edge I accept: if AppendAllText fails after writing part of its text, the retry writes the whole batch again, so a few lines could appear twice or a line could be cut. With JSON lines that is better than losing them, and readers of the file can already skip a broken line. The file format, the record fields, rotation and Log's behaviour for callers are all unchanged. The existing calls that log before Initialize, outside developer mode, or with an empty metadata dictionary behave exactly as before. The file header comment and the comments on the batch list and the wait loop need updating, because they describe the old drop-on-failure behaviour.

Tests should pin down several things. Records logged before Initialize still reach the file after it. Calling the stop method after several Log calls returns true and leaves every record in the file in order. Calling it twice is harmless. A failed append that later succeeds loses nothing. The failure case is easiest to force by pointing the logger at a file held open with exclusive sharing and releasing it within the retry window. A permanent failure should produce exactly one warning per given-up batch, not one per attempt.

@@ -2,10 +2,11 @@
  * Turns diagnostic events into one-line JSON records and appends them to a log file from a
  * dedicated background thread. Log runs on the caller's thread: it builds the record, adds a
  * timestamp and game-state fields, and pushes the record onto a queue guarded by one lock.
- * ProcessQueue drains that queue in batches and appends each batch to the file. Initialize must
- * run first to set the path and start the writer, so records logged before it stay queued. At
- * startup and before each append, a file that has reached the size limit is rotated into numbered
- * backups.
+ * ProcessQueue drains that queue in batches and appends each batch to the file, retrying a failed
+ * append a few times before giving the batch up with a warning. Initialize must run first to set
+ * the path and start the writer, so records logged before it stay queued. Shutdown, also run when
+ * the process exits, stops the writer once everything queued has been written. At startup and
+ * before each append, a file that has reached the size limit is rotated into numbered backups.
  */
 using System;
 using System.IO;
@@ -43,10 +44,28 @@
         /// Highest backup suffix kept, so at most .1, .2 and .3 exist.
         /// </summary>
         private static readonly int MaxBackups = 3;
+        /// <summary>
+        /// Failed appends of the same batch, while running, before it is given up and reported.
+        /// </summary>
+        private static readonly int MaxWriteAttempts = 5;
+        /// <summary>
+        /// Milliseconds the writer pauses after a failed append before trying again.
+        /// </summary>
+        private static readonly int RetryDelayMs = 500;
+        /// <summary>
+        /// Milliseconds the process-exit handler gives the writer to put queued records on disk.
+        /// </summary>
+        private static readonly int ExitFlushTimeoutMs = 2000;
+        /// <summary>
+        /// Set once the process-exit handler is subscribed, so repeated Initialize calls add no more.
+        /// </summary>
+        private static bool _exitHooked;
 
         public static void Initialize(string logFilePath)
         {
             _logPath = logFilePath;
+            // Cleared by Shutdown; set again so a later Initialize starts a working writer.
+            _running = true;
             string dir = Path.GetDirectoryName(_logPath);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             RotateIfNeeded();
@@ -59,6 +78,27 @@
                 Name = "RobustLogger-" + Path.GetFileNameWithoutExtension(logFilePath)
             };
             _writerThread.Start();
+            // On exit the writer gets a short window to finish before the background thread is
+            // torn down with the process.
+            if (!_exitHooked)
+            {
+                _exitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => Shutdown(ExitFlushTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the writer once everything queued so far has been written, waiting at most
+        /// timeoutMs for it. Returns true when the writer has finished or was never started.
+        /// Records logged afterwards stay queued until Initialize runs again.
+        /// </summary>
+        public static bool Shutdown(int timeoutMs)
+        {
+            Thread writer = _writerThread;
+            // PulseAll under the lock wakes a writer blocked in Wait at once instead of after its timeout.
+            lock (_lock) { _running = false; Monitor.PulseAll(_lock); }
+            if (writer == null) return true;
+            return writer.Join(timeoutMs);
         }
 
         public static void Log(string type, string message, Dictionary<string, string> customMetadata = null)
@@ -151,30 +191,69 @@
 
         private static void ProcessQueue()
         {
-            // Reused on each pass and cleared after each write.
+            // Reused on each pass and cleared only once its records are on disk or given up, so a
+            // batch that failed to append is written again, ahead of anything queued after it.
             var batch = new List<string>();
-            while (_running)
+            int failures = 0;
+            string lastError = null;
+            // Runs until Shutdown has cleared _running and both the queue and the batch are empty.
+            while (true)
             {
                 lock (_lock)
                 {
-                    // Waits at most one second at a time, then rechecks the queue and _running.
-                    while (_logQueue.Count == 0 && _running) { Monitor.Wait(_lock, 1000); }
-                    if (!_running && _logQueue.Count == 0) return;
+                    // Waits at most one second at a time, then rechecks the queue and _running. A
+                    // batch still waiting for a retry skips the wait.
+                    while (_logQueue.Count == 0 && batch.Count == 0 && _running) { Monitor.Wait(_lock, 1000); }
+                    if (!_running && _logQueue.Count == 0 && batch.Count == 0) return;
                     // Takes everything queued so far, so the disk I/O below runs outside the lock
                     // and Log never waits on the file.
                     while (_logQueue.Count > 0) { batch.Add(_logQueue.Dequeue()); }
                 }
 
-                if (batch.Count > 0)
-                {
-                    // The batch is cleared even if rotation or the append throws, so records from
-                    // a failed write are dropped without any message.
-                    try { 
-                        RotateIfNeeded(); 
-                        File.AppendAllText(_logPath, string.Join("", batch));
-                    } catch { }
+                if (batch.Count == 0) continue;
+                if (TryAppend(batch, out lastError))
+                {
                     batch.Clear();
-                }
+                    failures = 0;
+                    continue;
+                }
+
+                // A failed batch is kept and retried after a pause; once the attempts run out it is
+                // dropped with a warning. After Shutdown there is no time for pauses, so a single
+                // failure gives the batch up.
+                failures++;
+                int limit = _running ? MaxWriteAttempts : 1;
+                if (failures >= limit)
+                {
+                    Verse.Log.Warning(string.Format("RobustLogger dropped {0} record(s) after {1} failed write(s): {2}", batch.Count, failures, lastError));
+                    batch.Clear();
+                    failures = 0;
+                }
+                else
+                {
+                    // Sleeping instead of waiting on _lock keeps the pulses from Log from cutting the pause short.
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates if needed and appends the whole batch. Returns false with the exception message
+        /// instead of throwing, leaving the batch untouched for the caller to retry.
+        /// </summary>
+        private static bool TryAppend(List<string> batch, out string error)
+        {
+            try
+            {
+                RotateIfNeeded();
+                File.AppendAllText(_logPath, string.Join("", batch));
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
     }
